The partner export ignores the name search. A user who has typed a search and sees three partners in the grid still gets every partner in the CSV, or every member of the chosen group, and has to trim the file by hand. When a search has narrowed the grid, exporting should first ask whether to write only the listed partners or the full set as today, and it should be possible to back out without producing a file. The progress window's title should tell a listed-only export apart. With no narrowing, or nothing listed, the export behaves as it does now, without a question.

The export handler builds its rows from `ent.partner`, ordered by `nev1` and then `nev2`, and never looks at `dgItems`. The only filter it knows is `pcstipid`, taken from the group combo box. Its own summary says so: the grid's filters do not apply. So whatever the user has typed to narrow the list has no influence on the file, and nothing on the way to the CSV tells them that.

Take 400 partners in the table, no group chosen, and a search that leaves 3 rows in the grid. Under the present lines `pcstipid` is 0, `selected` stays true for every row, and 400 rows are written. With the new lines the user is asked first. Yes gives a file of 3 rows, No gives the same 400 as today, and Cancel ends the handler before the entity context is even created.

A second case has a group chosen. Say the group has 40 members and the search leaves 5 of them listed. Today all 400 partners are walked, each costs one `pcsop` lookup, and 40 rows come out. After Yes, only the 5 listed partners are walked, no membership lookup is made, and 5 rows come out. After No, the 400 lookups and 40 rows are as before.

I do not want to make the export follow the grid silently. Someone may rely on getting the full set while a leftover search is still in the box, and quietly shortening their file would be worse than the present awkwardness. A question that appears only when the two results can differ because of the search keeps the existing outcome one click away and costs nothing in the ordinary case.

A checkbox or a second export button would be the other obvious shape. That needs markup as well as code, and it would occupy space permanently for a choice that matters only while a search is active. The handler already reports failures through a message box owned by the main window with the caption "Exportálás", so a Yes/No/Cancel box with the same owner and caption fits what is there.

To decide whether the grid is narrowed, I compare the list bound to `dgItems` with `save`, whose comment describes it as the full list from the last server load. If the bound list is shorter, a search has cut it down. I prefer this to reading the text in the search box, because text in the box does not prove that the grid is filtered at that moment: in id order, for instance, typing probably only moves the selection. What the user sees is what the question should be about.

An empty grid needs a decision. If the search matches nobody, offering to export only the listed partners would offer an empty file, which helps no one. I treat that like no narrowing at all: no question, and the export runs as it does today. The same goes for a bound list or a `save` that is still null, which should only be possible if the first load has not completed. In each of these cases the helper returns null, and null means the old path.

The answer has three outcomes, so a plain nullable set is not enough: null already stands for the full export and cannot also mean cancelled. `AskExportScope` therefore returns false only for cancel and hands the ids back through an out parameter, null unless the user picks Yes. Closing the box with its corner button counts as Cancel in a YesNoCancel box, so it lands in the default branch and nothing is exported.

For the restriction itself I filter in memory. The present line already pulls the whole partner table into the `ObservableCollection`, so this adds no reading from the database. Passing the ids into the entity query would turn a long listing into a very long condition and could fail for big lists. Declaring `rows` as `IEnumerable<partner>` makes the `Where` run on the client, and the `HashSet<int>` keeps each check cheap. The ordering is applied before the filter, so the file remains in `nev1`, `nev2` order.

Filtering before the count matters for the progress window. `jx` is taken from `observable`, and the percentage is `100 * item / jx`. If I skipped unlisted partners inside the loop instead, a 3-row export would still count through 400 items. With the collection cut down first, `jx` is 3 and the first row reports 33. If every listed partner has vanished from the table in the meantime, the collection is empty, the loop does not run, and there is still no division by zero.

The group lookup inside the loop is skipped when a listing was chosen. The grid's list is probably already loaded for the group selected in the combo box, so the check would be redundant at best. At worst it would contradict the answer: if a partner's membership was switched off after the list was loaded, the row may still be in the grid, and the user asked for exactly what is listed. For the full export the condition is unchanged, because the set is null there.

The progress title gets a second wording, "Listázott partnerek exportálása", so the running export shows which choice was taken; the full export keeps "Partnerek exportálása". The comments that say the grid has no influence, and that each partner is kept purely by group, stop being true and have to be reworded. I also extend the notes at the top of the file and on `save`, since the export now depends on that list.

Nothing public changes. The two helpers are private, and the handler keeps its name and signature, so whatever wires the button to it still works. Elsewhere in the program `partnerek` also appears as a private method in the audit export and as a private `List<PartnerDisplay>` field in `konyvel`; those are separate members that merely share the name and are not affected by new private members on this control.

Tests should pin down the decision and the three answers. A bound list as long as `save`, or an empty one, must raise no question and export the full set. A shorter one must ask, and Yes must write exactly the listed ids in `nev1`, `nev2` order, including a partner whose membership has lapsed since loading. No must match today's output with and without a group, and Cancel must produce no file. Since the helpers sit in the control and open a message box, checking this by hand is probably the realistic route.

@@ -6,6 +6,8 @@
  * synchronous; the result goes straight into a matching "...Completed" method. The fields
  * partnerid, pcsid and partneruj carry state across reloads: they decide which partner row and
  * which group row get reselected, and what kind of change was just made.
+ * The export covers the chosen group by default; when the name search has narrowed the grid, the
+ * user can limit it to the partners listed there.
  */
 using Microsoft.Win32;
 using System;
@@ -23,7 +25,8 @@
         private PartnerEgyebDisplay pegyebadat;
         /// <summary>
         /// Full list from the last server load; the name filter and the id sort always start from
-        /// this list, so typing never narrows an already filtered view.
+        /// this list, so typing never narrows an already filtered view. The export compares the
+        /// grid with it to tell whether a search has narrowed the view.
         /// </summary>
         private List<PartnerDisplay> save;
         /// <summary>
@@ -625,40 +628,101 @@
         }
 
         /// <summary>
-        /// Exports partners to CSV in name order (nev1, then nev2). It reads straight from the
-        /// entity context, not from the grid, so the grid's filters do not apply; only the group
-        /// combo box filters.
+        /// Collects the ids of the partners listed in the grid when a search has narrowed the
+        /// loaded list. Returns null when the grid shows every loaded partner, when it shows none,
+        /// or when nothing is loaded yet; there is then no separate listing to export.
+        /// </summary>
+        private HashSet<int> NarrowedPartnerIds()
+        {
+            List<PartnerDisplay> shown = dgItems.ItemsSource as List<PartnerDisplay>;
+            if (shown == null || save == null) return null;
+            if (shown.Count == 0 || shown.Count >= save.Count) return null;
+
+            return new HashSet<int>(shown.Select(x => x.partnerid));
+        }
+
+        /// <summary>
+        /// Asks what to export when a search has narrowed the grid; otherwise it asks nothing.
+        /// Returns false only when the user cancels. listed holds the ids to export, or null when
+        /// the export is not limited to the grid.
+        /// </summary>
+        private bool AskExportScope(out HashSet<int> listed)
+        {
+            listed = null;
+
+            HashSet<int> narrowed = NarrowedPartnerIds();
+            if (narrowed == null) return true;
+
+            string question = string.Format("A keresés miatt a listában csak {0} partner látszik a betöltött {1} közül.", narrowed.Count, save.Count)
+                + Environment.NewLine + "Csak a listában látható partnereket exportálja?"
+                + Environment.NewLine + Environment.NewLine + "Igen: csak a látható partnerek"
+                + Environment.NewLine + "Nem: a csoportszűrésnek megfelelő összes partner"
+                + Environment.NewLine + "Mégse: nincs exportálás";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(Application.Current.MainWindow, question, "Exportálás", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    listed = narrowed;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports partners to CSV in name order (nev1, then nev2). The rows are read from the
+        /// entity context, not from the grid. By default only the group combo box filters; when a
+        /// search has narrowed the grid, the user may limit the export to the listed partners.
         /// </summary>
         private void btn_exp_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // null means that the export is not limited to the partners listed in the grid.
+                HashSet<int> listed;
+                if (!AskExportScope(out listed)) return;
+
                 var ent = new kontirdataEntities(dbclient.ConnString);
                 int userid = System.Convert.ToInt32(prgvar.Aktuseradat.kruserid);
                 bool Kva_modi = true;
                 csvcreate csv = new csvcreate();
                 csv.Listakod = 130;
 
-                ObservableCollection<partner> observable = new ObservableCollection<partner>(ent.partner.OrderBy(a => a.nev1).ThenBy(b => b.nev2));
+                IEnumerable<partner> rows = ent.partner.OrderBy(a => a.nev1).ThenBy(b => b.nev2);
+                if (listed != null)
+                {
+                    // Filtered in memory, so a long listing does not end up in the SQL query.
+                    // Doing it before the count keeps the progress percentage right.
+                    rows = rows.Where(p => listed.Contains(p.partnerid));
+                }
+
+                ObservableCollection<partner> observable = new ObservableCollection<partner>(rows);
 
                 int jx = observable.Count();
                 int pcstipid = (cb_csop.SelectedItem as pcsoptip).pcstipid;
                 ProgressDialog.ProgressDialogResult res;
 
-                // Runs inside a cancellable progress dialog. Each partner is kept only if it
-                // belongs to the chosen group type (or when no group is chosen), and then writes
-                // one row.
-                res = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Partnerek exportálása", (bw, we) =>
+                string title = listed != null ? "Listázott partnerek exportálása" : "Partnerek exportálása";
+
+                // Runs inside a cancellable progress dialog. Each partner kept writes one row. In
+                // a listed-only export every partner here is kept; otherwise only those that
+                // belong to the chosen group type (or all, when no group is chosen).
+                res = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, title, (bw, we) =>
                 {
                     int item = 0;
 
                     foreach (partner row in observable)
                     {
                         bool selected = true;
-                        if ( pcstipid != 0 )
+                        if ( pcstipid != 0 && listed == null )
                         {
                             // With a group chosen, each partner costs one pcsop lookup to check
-                            // membership.
+                            // membership. A listed-only export skips this, because the user asked
+                            // for exactly the partners in the grid.
                             pcsop con = ent.pcsop.Where(a => a.pcstipid == pcstipid && a.partnerid == row.partnerid).FirstOrDefault();
                             selected = con != null;
                         }
